The student register record stores its dates as plain DateTime values, so a date nobody has entered looks like the first day of year 1. Anyone comparing those dates must remember this, or a current student looks long graduated and an open absence ends before it starts. We want the record itself to tell a missing date from a real one, and to answer the usual register questions for a given day: the student's standing, their age, whether they are absent, and how many absence days have accrued. The stored fields and their types must stay as they are.

The register record keeps every date as a non-nullable DateTime. The comment above permit_date already admits what follows from that: a student who has not graduated or withdrawn holds DateTime.MinValue unless the sender sets something else. The type documents the trap but gives a reader no help in avoiding it. The same shape recurs at admission_date, birth_date, the two absenteeism dates, grade_input_date, final_employ_permit_date and cefr_like_test_date.

The trouble is that DateTime.MinValue is a perfectly ordinary value to compare and subtract. Take a student with admission_date 2023-04-03 and no graduation or withdrawal entered, and ask about 2024-06-01. The natural test, whether graduation_date is before that day, says yes, because year 1 comes before everything. Nothing throws and nothing looks odd in the calling code, yet the student is treated as graduated.

Arithmetic goes wrong in the same quiet way. With absenteeism_start_date at 2024-05-27 and no end entered, end minus start is -739032 days. A missing birth_date gives an age of 2023 if the years are subtracted for a day in 2024. These are results that could reach a page or a report without any error being raised.

The most direct cure would be to make the properties DateTime?. I reject it because it changes the record's contract. Report models such as SchoolRegisterDrm and SchoolRegisterWithClassDrm derive from this class, and code that assigns these values to a DateTime would stop compiling. The transferred form would probably change too, with null where a date is sent today. The placeholder therefore has to stay in the stored fields, and the reading side has to understand it.

Computed properties are the next obvious idea, but I prefer methods. This class is a data carrier, and serializers and report binding commonly pick up every public property. A get-only property could appear in the payload as a new field. Methods stay out of the way of the usual property-based tools, and several of the answers need a day as an argument in any case. The PascalCase names also set them apart from the snake_case data fields.

Everything rests on one private rule, RecordedOrNull, which returns null when the value falls on the first day of year 1 and the value itself otherwise. I compare the calendar day and not the exact tick, because a placeholder that has gone through a time zone conversion may carry a few hours. No real register date lies there, so the wider test costs nothing. Other conventions, such as a far-future date standing for "none", are not guessed at: the existing comment allows a sender to set another value, and I treat that as a real date.

Each date that can be missing and is useful by itself then gets a reader ending in OrNull, next to its property. Birth date and the absence dates do not get one, since their use is in the questions built on them. The readers return the stored value unchanged when there is one, including any time of day, while the day-based questions compare calendar days only.

For standing I need four outcomes: not admitted, enrolled, graduated and withdrawn. An enum is clearer than a pair of booleans, which could contradict each other. I nest it in the record class so that it cannot clash with a type elsewhere in the namespace. StandingOn takes the day explicitly and never reads the clock, because a register is often consulted for a past date and because a fixed day makes the answer repeatable.

The order of the checks matters. Leaving is looked at first, so a student with a withdrawal on record but no admission date still reads as withdrawn after that day. Otherwise an admission date on or before the day means enrolled, and anything else means not admitted. The leaving day itself still counts as enrolled, which suits a ceremony or a last day of classes. If both graduation and withdrawal are filled in, the earlier one decides, and a tie on the same day goes to graduation. For the student above, 2024-06-01 now gives Enrolled. With graduation_date set to 2025-03-14, that day is still Enrolled and 2025-03-15 is Graduated.

The absence questions need a rule for a period with no end. I let it run until the student leaves, and if no leaving date is known either, it simply stays open. An end date that has been entered is used as it stands, even when it lies after the leaving date, because correcting entered data is not this class's job. AbsenceDaysThrough counts both the first and the last day and never goes beyond the day asked about. The example starting 2024-05-27 gives 6 through 2024-06-01, in place of the large negative number.

Awkward absence data should give calm answers. Without a start date nobody is absent and the count is 0. If the day is before the start, or the end was typed earlier than the start, the subtraction falls to zero or below and is held at 0, and IsAbsentOn is false for every day. I count calendar days, since the record holds no timetable from which lesson days could be worked out.

Age needs care around 29 February. AgeOn moves the day back by the difference in years and compares it with the birth date, so someone born 2004-02-29 is 18 on 2023-02-28 and 19 on 2023-03-01. A day before birth gives null, as does a missing birth date, because neither has a sensible age. Local legal rules on when an age is attained are a separate matter, and the comment states the convention used here.

The comments need to keep up. The file's header describes the class purely as a holder of data, so it should also say that the class answers questions about a day. The remark above permit_date remains accurate about the stored values, and it should point to the readers that turn the placeholder into null. No existing property changes its name, type or default, so code that reads or fills them goes on as before, and callers can move to the new methods when it suits them.

Tests should pin the boundaries. The main ones are a fresh record, which must give null from every reader, NotAdmitted, no age and zero absence days; the admission day and the day before it; the leaving day and the day after; and both leaving dates filled in, in either order and on the same day. For absences I would cover a single-day period, an open one with and without a leaving date, and an end before the start. One more test should serialize a record and confirm that only the existing fields appear, since that is the promise the choice of methods rests on.

@@ -4,6 +4,9 @@
  * academic, administrative and award remark texts, certificate and level data, an absence period,
  * grade scores, the withdrawal reason, and the residence change after graduation with CEFR-like
  * test results.
+ * Dates that were never entered hold DateTime.MinValue. The methods read them as missing and answer
+ * questions about a given day: standing, age and absence. They are methods, not properties, so that
+ * they do not become fields of the record.
  */
 using System;
 
@@ -12,6 +15,25 @@
 public class SchoolRegisterDto : ContractDto
 {
     /// <summary>
+    /// Where a student stands in the register on a given day. It is worked out from the dates below
+    /// and is not stored in the record.
+    /// </summary>
+    public enum RegisterStanding
+    {
+        //入学前、または入学日の記録なし
+        NotAdmitted,
+
+        //在籍中
+        Enrolled,
+
+        //卒業
+        Graduated,
+
+        //退学
+        Withdrawn
+    }
+
+    /// <summary>
     /// student_id is a long, matching the student ids in RecruitmentDto, TestScoreDto and
     /// TransferDto.
     /// </summary>
@@ -25,6 +47,12 @@
 
     //入学日
     public DateTime admission_date { get; set; }
+
+    /// <summary>
+    /// The admission date, or null when none is recorded.
+    /// </summary>
+    public DateTime? AdmissionDateOrNull() => RecordedOrNull(admission_date);
+
     //コース
     public int course_id { get; set; }
     //組み
@@ -45,6 +73,22 @@
 
     public DateTime birth_date { get; set; }
 
+    /// <summary>
+    /// The age in full years on the given day, or null when no birth date is recorded or the day
+    /// comes before it. In a year without 29 February, a person born on that day turns a year
+    /// older on 1 March.
+    /// </summary>
+    public int? AgeOn(DateTime day)
+    {
+        if (RecordedOrNull(birth_date) is not DateTime birth || day.Date < birth.Date)
+        {
+            return null;
+        }
+
+        int age = day.Year - birth.Year;
+        return birth.Date > day.Date.AddYears(-age) ? age - 1 : age;
+    }
+
     //国籍
     public string nation_code { get; set; } = null!;
 
@@ -63,7 +107,7 @@
     /// <summary>
     /// This date and the next three are non-nullable DateTime values. A student who has not
     /// graduated or withdrawn therefore holds DateTime.MinValue unless the sender sets another
-    /// value.
+    /// value. The OrNull methods below give null in place of DateTime.MinValue.
     /// </summary>
     public DateTime permit_date { get; set; }
 
@@ -72,6 +116,43 @@
     public DateTime withdrawal_date { get; set; }
 
     public DateTime last_attendance_date { get; set; }
+
+    public DateTime? PermitDateOrNull() => RecordedOrNull(permit_date);
+
+    public DateTime? GraduationDateOrNull() => RecordedOrNull(graduation_date);
+
+    public DateTime? WithdrawalDateOrNull() => RecordedOrNull(withdrawal_date);
+
+    public DateTime? LastAttendanceDateOrNull() => RecordedOrNull(last_attendance_date);
+
+    /// <summary>
+    /// The graduation or withdrawal date, the earlier one when both are recorded, or null when
+    /// neither is.
+    /// </summary>
+    public DateTime? LeavingDateOrNull()
+    {
+        DateTime? graduated = GraduationDateOrNull();
+        DateTime? withdrawn = WithdrawalDateOrNull();
+        return withdrawn < graduated ? withdrawn : graduated ?? withdrawn;
+    }
+
+    /// <summary>
+    /// The student's standing on the given day. The leaving day itself still counts as enrolled,
+    /// and graduation wins when both leaving dates fall on the same day.
+    /// </summary>
+    public RegisterStanding StandingOn(DateTime day)
+    {
+        if (LeavingDateOrNull() is DateTime leaving && day.Date > leaving.Date)
+        {
+            return leaving.Date == GraduationDateOrNull()?.Date
+                ? RegisterStanding.Graduated
+                : RegisterStanding.Withdrawn;
+        }
+
+        return AdmissionDateOrNull()?.Date <= day.Date
+            ? RegisterStanding.Enrolled
+            : RegisterStanding.NotAdmitted;
+    }
 
 
     //卒業後の予定
@@ -117,6 +198,40 @@
     //欠席期間(終了日)
     public DateTime absenteeism_end_date { get; set; }
 
+    /// <summary>
+    /// Tells whether the given day lies in the absence period, first and last days included.
+    /// </summary>
+    public bool IsAbsentOn(DateTime day)
+    {
+        return RecordedOrNull(absenteeism_start_date)?.Date <= day.Date
+            && !(AbsenceEndOrNull()?.Date < day.Date);
+    }
+
+    /// <summary>
+    /// The calendar days of the absence period up to and including the given day. The count is 0
+    /// when no start date is recorded, the period has not begun, or it ends before it starts.
+    /// </summary>
+    public int AbsenceDaysThrough(DateTime day)
+    {
+        if (RecordedOrNull(absenteeism_start_date) is not DateTime start)
+        {
+            return 0;
+        }
+
+        DateTime last = AbsenceEndOrNull() ?? day;
+        if (last > day)
+        {
+            last = day;
+        }
+
+        return Math.Max(0, (last.Date - start.Date).Days + 1);
+    }
+
+    /// <summary>
+    /// An absence with no end date of its own runs until the student leaves.
+    /// </summary>
+    private DateTime? AbsenceEndOrNull() => RecordedOrNull(absenteeism_end_date) ?? LeavingDateOrNull();
+
     //理由
     public string absenteeism_reason { get; set; } = null!;
 
@@ -153,6 +268,8 @@
     //成績チェック日付
     public DateTime grade_input_date { get; set; }
 
+    public DateTime? GradeInputDateOrNull() => RecordedOrNull(grade_input_date);
+
     //成績チェックレベル
     public string grade_level { get; set; } = null!;
 
@@ -166,6 +283,8 @@
     //卒業後の在留資格変更  許可日
     public DateTime final_employ_permit_date { get; set; }
 
+    public DateTime? FinalEmployPermitDateOrNull() => RecordedOrNull(final_employ_permit_date);
+
     //卒業後の在留資格変更  証明者
     public string final_employ_cert_name { get; set; } = null!;
 
@@ -180,6 +299,9 @@
 
     //日本語教育の参照枠とレベルに対応した一定の日本語の能力を有することを証明する試験として認める試験
     public DateTime cefr_like_test_date { get; set; }
+
+    public DateTime? CefrLikeTestDateOrNull() => RecordedOrNull(cefr_like_test_date);
+
     /// <summary>
     /// The test's name and score share one string, and the candidate number is also text.
     /// </summary>
@@ -204,4 +326,13 @@
 
     //CEFR A2レベル相当以上
     public bool cefr_a2_higher { get; set; }
+
+    /// <summary>
+    /// Gives null for a date that was never entered. The whole first day of year 1 counts as not
+    /// entered, because a time zone conversion can add hours to DateTime.MinValue.
+    /// </summary>
+    private static DateTime? RecordedOrNull(DateTime value)
+    {
+        return value.Date == DateTime.MinValue ? null : value;
+    }
 }
